The lockout bookkeeping in the login dialog spells out the same details over and over. The two storage key names are typed as literals in several methods. The full count of six appears as a number, as the text "6" and inside the help sentence under the form. Resetting the counter is written out twice, and the "Login Failed!" warning is built twice with the same title, type and duration. If any of these drifts, the stored data, the shown text and the behaviour stop agreeing. I want each of these facts stated once, with the dialog behaving exactly as it does today.

Today the component keeps its lockout state in SecureStorage under "attempts" and "attemptsDate". Those literals appear in GetAttemptsOrSetDefault, in the success path of LogIn and five times in Attempts. The full count is written as "6" and returned as 6 in GetAttemptsOrSetDefault, written as "6" again in LogIn and in the expired branch of Attempts, assigned as 6 to _attempts there, and hard-coded into the "After 6 failed attempts" markup. Nothing ties these together. If someone changes the limit or renames a key in one place and misses another, the component reads one key and writes a different one, or tells the user six while counting down from something else.

There are two more repeated blocks. LogIn resets the counter by writing "6" to "attempts" and removing "attemptsDate". The expired branch of Attempts does the same two operations in the opposite order. The two ShowNotification calls in Attempts pass the same title "Login Failed!", the same NotificationType.Warning and the same 4000 ms, and differ only in the message.

My plan is to add three private constants next to _disableLogin: the two key names and a MaxAttempts of 6. Every storage call and every literal 6 then goes through them. The help sentence becomes an interpolated string, so it renders the same "After 6 failed attempts, you will be blocked for 1h." text as long as the constant is 6. A small ResetAttemptsAsync removes the expiry key and stores the full count. Both reset sites call it. The expired branch still sets _attempts and _disableLogin itself, because LogIn never touched those fields on success and I don't want it to start now. A ShowLoginWarning(message) helper carries the fixed title, type and duration, and the two notification calls collapse to one line each.

One alternative is to fold the whole counter into a small separate class. That would spread the change across files for little gain, and the component is the only user of these keys. Another is to keep the literals and only share the reset. That would leave the key names duplicated, and they are the part most likely to go out of sync. Constants plus two helpers are the least I can do and still remove every repetition.

The behaviour has to stay identical. The stored format doesn't change: the count is still written as its decimal text through string interpolation, as the decrement path already does, and $"{MaxAttempts}" gives "6". The expiry is still written with $"{DateTime.UtcNow.AddHours(1)}" under the same key name, so existing installs keep reading their saved values. The only ordering difference is in LogIn, where the count is now written after the expiry is removed rather than before. The two keys are independent and end in the same state either way, and no read happens between the two calls. The notification texts and the "You have to wait for next login {Minutes}min!" message are unchanged, and so is the early return on _disableLogin in LogIn.

Here are two examples. With "3" stored and no "attemptsDate", a wrong password makes Attempts read 3 through GetAttemptsOrSetDefault and write "2" under the attempts key. It sets _attempts to 2 and shows "Something went wrong please try again!" titled "Login Failed!". The password doesn't match, so nothing else happens. That is the same before and after. With an "attemptsDate" already in the past, a press removes that key, writes "6", sets _attempts to 6 and clears _disableLogin. LogIn then compares the password without spending an attempt. The new code reaches the same state through ResetAttemptsAsync followed by the two field assignments.

I also have to keep the comments true. The LogIn comment about clearing both keys still describes what ResetAttemptsAsync does. The expired-branch comment still describes a return to 6 with login enabled. The comment on GetAttemptsOrSetDefault mentions writing "6", which still holds while MaxAttempts is 6. No public member changes, and MainLayout keeps opening the component the same way.

A test should check that a wrong password lowers the stored count by one and shows the warning. It should also check that once the count reaches zero an expiry is stored, and that a correct password stores "6" and clears the expiry. The existing page test that clicks "Login" should pass unchanged.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _disableLogin = false;
 
+        // SecureStorage key names and the full count; saved data relies on these values.
+        private const string AttemptsKey = "attempts";
+        private const string AttemptsDateKey = "attemptsDate";
+        private const int MaxAttempts = 6;
+
         private String _show = "show";
         private String _style = "padding:20px; display: block;";
         private string _password;
@@ -135,7 +140,7 @@
                 builder.AddContent(44, " attempts.");
                 builder.CloseElement();
                 builder.AddMarkupContent(45, "<br>");
-                builder.AddMarkupContent(46, "<span class=\"text-muted small\">After 6 failed attempts, you will be blocked for 1h.</span>");
+                builder.AddMarkupContent(46, $"<span class=\"text-muted small\">After {MaxAttempts} failed attempts, you will be blocked for 1h.</span>");
                 builder.CloseElement();
                 builder.AddMarkupContent(47, "<br>");
             }
@@ -175,13 +180,21 @@
         /// </summary>
         private async Task<int> GetAttemptsOrSetDefault()
         {
-            string attempts = await SecureStorage.GetAsync("attempts");
+            string attempts = await SecureStorage.GetAsync(AttemptsKey);
             if (attempts is not null)
             {
                 return int.Parse(attempts);
             }
-            await SecureStorage.SetAsync("attempts", "6");
-            return 6;
+            await SecureStorage.SetAsync(AttemptsKey, $"{MaxAttempts}");
+            return MaxAttempts;
+        }
+        /// <summary>
+        /// Removes the lockout expiry and stores the full count again.
+        /// </summary>
+        private async Task ResetAttemptsAsync()
+        {
+            SecureStorage.Remove(AttemptsDateKey);
+            await SecureStorage.SetAsync(AttemptsKey, $"{MaxAttempts}");
         }
         private async Task LogIn(string password)
         {
@@ -199,8 +212,7 @@
             {
                 #region Login in the app
                 // Clearing both keys means the next lockout cycle starts from a full count.
-                await SecureStorage.SetAsync("attempts", "6");
-                SecureStorage.Remove("attemptsDate");
+                await ResetAttemptsAsync();
                 await _accountService.LoginAsync();
                 #endregion
                 // MainLayout empties NavigationUrl whenever the user navigates to a different
@@ -217,7 +229,7 @@
         }
         private async Task Attempts()
         {
-            var attemptsTime = await SecureStorage.GetAsync("attemptsDate");
+            var attemptsTime = await SecureStorage.GetAsync(AttemptsDateKey);
             if (attemptsTime is not null)
             {
                 var fromDb = DateTime.Parse(attemptsTime);
@@ -228,19 +240,14 @@
                     _disableLogin = true;
                     // Minutes is only the minutes component: 42 min 50 s left shows 42, and under
                     // a minute shows 0.
-                    NotificationService.ShowNotification(
-                        "Login Failed!",
-                        $"You have to wait for next login {(fromDb - utcnow).Minutes}min!",
-                        NotificationsTop.NotificationType.Warning,
-                        4000);
+                    ShowLoginWarning($"You have to wait for next login {(fromDb - utcnow).Minutes}min!");
                 }
                 else
                 {
                     // Expiry passed: the count is back to 6 and login is enabled, so LogIn goes on
                     // to compare the password and this press uses no attempt.
-                    SecureStorage.Remove("attemptsDate");
-                    await SecureStorage.SetAsync("attempts", "6");
-                    _attempts = 6;
+                    await ResetAttemptsAsync();
+                    _attempts = MaxAttempts;
                     _disableLogin = false;
                 }
             }
@@ -250,13 +257,9 @@
                 if (attempts > 0)
                 {
                     attempts = attempts - 1;
-                    await SecureStorage.SetAsync("attempts", $"{attempts}");
+                    await SecureStorage.SetAsync(AttemptsKey, $"{attempts}");
                     _attempts = attempts;
-                    NotificationService.ShowNotification(
-                        "Login Failed!",
-                        "Something went wrong please try again!",
-                        NotificationsTop.NotificationType.Warning,
-                        4000);
+                    ShowLoginWarning("Something went wrong please try again!");
                 }
                 // Example: stored 1 becomes 0 here and the expiry is set. A stored 0 with no
                 // expiry, as reached from OnAfterRenderAsync, skips the decrement and only sets
@@ -265,9 +268,17 @@
                 {
                     // Written as text with the current culture's format and read back by
                     // DateTime.Parse in the branch above.
-                    await SecureStorage.SetAsync("attemptsDate", $"{DateTime.UtcNow.AddHours(1)}");
-                }
-            }
+                    await SecureStorage.SetAsync(AttemptsDateKey, $"{DateTime.UtcNow.AddHours(1)}");
+                }
+            }
+        }
+        private void ShowLoginWarning(string message)
+        {
+            NotificationService.ShowNotification(
+                "Login Failed!",
+                message,
+                NotificationsTop.NotificationType.Warning,
+                4000);
         }
     }
 }
